When the pointer is near the right or bottom edge of the panel, the tooltip is placed exactly at the pointer and runs past the edge, so part of the text is cut off. The tooltip should stay fully inside its parent area while staying as close to the pointer as possible.

Today the coroutine converts the pointer into a local point of _toolParent and assigns it directly to _tooltip.anchoredPosition3D. Only after that does it widen the tooltip to the text's preferredWidth plus 8. Nothing compares the tooltip's extent with the parent rect. A long text shown near an edge therefore sticks out past the Parent area, and probably off screen.

Assigning the local point straight to anchoredPosition already assumes the tooltip is anchored at the parent's pivot with point anchors. Under that assumption the tooltip covers from point minus pivot times size to point plus (1 minus pivot) times size, in the same space as _toolParent.rect. So I can clamp the point in that space. I won't flip the tooltip to the other side of the cursor, because that depends on which corner the pivot sits at. Clamping works for any pivot and moves the tooltip only as far as it must. Since the clamp needs the final width, the sizing has to happen before the positioning. I keep the size calculation itself unchanged, set sizeDelta first, and then position the tooltip using that sizeDelta. Under the same anchoring assumption, sizeDelta is the real size.

Here is an example. Take a parent rect from -200 to 200 horizontally, a tooltip pivot at its left edge, preferred width 120 (so the tooltip is 128 wide), and a pointer mapped to x = 150. Today the tooltip spans 150 to 278 and sticks out by 78. With the clamp, the largest allowed x is 200 - 128 = 72, so the tooltip spans 72 to 200. A pointer at x = 0 stays at 0. Vertically the same rule applies with the unchanged height.

There is one edge case. If the tooltip is larger than the parent, the minimum bound exceeds the maximum bound. Taking Max of the minimum and Min of the point and the maximum then settles on the minimum, so the left and bottom edges line up with the parent. Hiding and the failed-mapping early exit behave as before, and z is still set to 0 through the Vector2 assignment. The header comment says the tooltip moves "there" and that sizing comes after moving, so it needs to describe the new order and the shift. A test should pin down a point near each edge, a point in the middle that stays unchanged, and an oversized tooltip.

@@ -1,8 +1,9 @@
 /*
  * Places a text tooltip at a screen point when OnShowTooltipChange fires. A show request sets the
  * text and starts a coroutine. At the end of the frame it converts the point into local
- * coordinates of the Parent rect through the UI camera, moves the tooltip there, sizes its width
- * to the text, and enables the panel. A hide request disables the panel at once. Every request
+ * coordinates of the Parent rect through the UI camera, sizes the tooltip's width to the text,
+ * moves the tooltip there, shifted just enough to stay inside the Parent rect, and enables the
+ * panel. A hide request disables the panel at once. Every request
  * first stops any placement still pending, so only the latest request takes effect.
  */
 using System.Collections;
@@ -100,13 +101,30 @@
                 // enabled and keeps its earlier position.
                 yield break;
             }
-            _tooltip.anchoredPosition3D = point;
 
             // Example: text with preferred width 120 gives a tooltip 128 wide, and the height is
             // left unchanged.
             float width = _text.preferredWidth + 8;
             _tooltip.sizeDelta = new Vector2(width, _tooltip.sizeDelta.y);
+            _tooltip.anchoredPosition3D = KeepInsideParent(point, _tooltip.sizeDelta);
             Enable();
+        }
+
+        /// <summary>
+        /// Shifts the point so the tooltip of the given size stays inside the Parent rect.
+        /// If the tooltip is larger than the Parent, its left and bottom edges align with the Parent.
+        /// </summary>
+        private Vector2 KeepInsideParent(Vector2 point, Vector2 size)
+        {
+            Rect bounds = _toolParent.rect;
+            Vector2 pivot = _tooltip.pivot;
+            float minX = bounds.xMin + size.x * pivot.x;
+            float maxX = bounds.xMax - size.x * (1 - pivot.x);
+            float minY = bounds.yMin + size.y * pivot.y;
+            float maxY = bounds.yMax - size.y * (1 - pivot.y);
+            point.x = Mathf.Max(minX, Mathf.Min(point.x, maxX));
+            point.y = Mathf.Max(minY, Mathf.Min(point.y, maxY));
+            return point;
         }
     }
 }
